Connection history comes back only as one flat list mixing every device and every time. Code that wants to know what happened to one device during a given period, or what its most recent connection event was, has to walk the list and compare addresses and times itself, and each place can get the limits, ties or an absent list slightly wrong. The history results should answer both questions directly: a device's entries within a time span, and its latest entry. The existing list must stay available exactly as it is today.

ConnectionHistoryDataResults is a thin holder today. Its constructor stores the list it is given, and its one property, ConnectionHistoryResults, hands that same list back. An entry exposes its device address through DeviceIPAddress and its moment through TimeofConnectionOrDisconnection, but nothing relates one entry to a device, to a period or to another entry. The type that owns the collection therefore cannot answer the two questions people most naturally ask of a connection history.

The need follows from that shape. Anyone asking about one device has to write a loop, choose how to compare address strings, choose whether the end of the period counts, and remember the comment in the constructor saying that callers must allow for null. None of this is hard, but these are exactly the small decisions that drift apart when several places make them. I want them made once, next to the data.

I split the work between the two classes. An entry knows its own address and time, so it gets IsForDevice and IsWithin, both internal because they only serve this assembly. The results class gets two public methods, GetDeviceHistory and GetLatestForDevice, and a private iterator, EntriesForDevice, that both share. The iterator is the only place that deals with an absent list and with selecting a device, so the two methods cannot disagree on either point.

The obvious alternative is to filter or sort in the constructor, or to have ConnectionHistoryResults return something tidier. I reject that because the field comment is explicit that the caller's own list is kept, so that later changes show through. AlarmResponseProcessor builds the results from a list it has gathered, and whoever reads the property may rely on its order and identity. The new methods only read that list, and GetDeviceHistory returns a fresh one, so altering its answer does not disturb the stored history.

Since the list is read on each call, the methods also follow later changes, just as the property does, and I extend the field comment to say so. One consequence is that changing the list from another thread while a query is running can make the enumeration throw, as it would for any caller looping over the property today. I do not add locking, because a lock inside this class could not protect a list that the caller also holds.

The address comparison ignores letter case through an ordinal comparison. IPv4 text is unaffected, while IPv6 text can carry hexadecimal letters in either case. I stop there and do not parse addresses, so two different spellings of one IPv6 address still count as different devices. A null argument matches only entries whose device address is itself null, because the static string.Equals accepts null on both sides and does not throw.

One thing deserves care: the match is against DeviceIPAddress and nothing else. AlarmResponseProcessor passes a variable named remoteClientIpAddress as the first constructor argument and remoteDeviceIpAddress as the second, so the naming on the two sides does not line up. Whether that is intentional still has to be checked there. I leave the meaning of the property alone and state in the method comments that the query uses DeviceIPAddress, so that its answer always agrees with what the entry itself reports.

For the period I use a half-open span: the start is included and the end is not. Someone reading hour after hour can then pass each end as the next start without seeing an entry twice or missing one. If the end is not after the start, nothing can satisfy both conditions and the result is an empty list, which seems a fair answer and needs no exception. The time is stored unadjusted, and DateTime comparison ignores whether a value is local or UTC, so the limits must be on the same clock as the entries. I record that beside the field.

The latest entry is chosen by time and not by position, because nothing here promises that the list is sorted. When two entries carry the same time, the one further along in the list wins, which is why the comparison is greater-or-equal. Entries are probably appended as they arrive, so the later position is the better guess. If the device has no entries at all, the method returns null, and its comment says so.

Take a list with four entries, using short strings in place of addresses: A at 09:00, B at 09:10, A at 09:30 and A at 10:00. Today the only thing on offer is ConnectionHistoryResults, which gives all four. With the new methods, GetDeviceHistory("a", 09:00, 10:00) gives the entries at 09:00 and 09:30 in that order, leaving out B and the entry exactly at the end. GetLatestForDevice("A") gives the 10:00 entry, and it still does if that entry stands first in the list.

With a null list, the property goes on returning null, so nothing changes for code that already checks for it. GetDeviceHistory gives an empty list and GetLatestForDevice gives null. The iterator converts each item with "as" and passes over anything that is null or is not a ConnectionHistoryData. AlarmResponseProcessor creates that type, so in practice nothing should be skipped, but the comment on the iterator mentions it so that a second implementation of the interface does not surprise anyone.

Tests should pin both limits of the span, the case-insensitive match, the empty answer for a reversed span, the unsorted list, the tie on equal times, and the null list. One more should check that ConnectionHistoryResults still returns the very same list instance after the queries have run. The methods sit on the internal class and not on the public interface, so for now they serve code that holds the concrete type; widening the interface would affect other implementers and is a separate decision.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Holds whatever time the caller passed in; it is never adjusted or converted here.
+        /// Times it is compared with must therefore be on the same clock (local or UTC).
         /// </summary>
         DateTime dateTime;
 
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// Tells whether DeviceIPAddress of this entry is the given address
+        /// </summary>
+        /// <param name="deviceIP"></param>
+        internal bool IsForDevice(string deviceIP)
+        {
+            // IPv6 addresses may be written with letters of either case.
+            return string.Equals(deviceIPAddress, deviceIP, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns connected IP Address
         /// </summary>
         public string IPAddress
@@ -68,17 +79,27 @@
         {
             get { return dateTime; }
         }
+
+        /// <summary>
+        /// Tells whether this entry lies in the time span; start is included, end is not
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        internal bool IsWithin(DateTime start, DateTime end)
+        {
+            return dateTime >= start && dateTime < end;
+        }
     }
 
     /// <summary>
-    /// This class holds the collection of connection hostory data.
+    /// This class holds the collection of connection history data and answers queries per device.
     /// </summary>
     class ConnectionHistoryDataResults : BridaFen.PelvetroSDK2.AlarmAPI.IConnectionHistoryDataResults
     {
 
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, so later changes to that list show
-        /// through ConnectionHistoryResults.
+        /// through ConnectionHistoryResults and are seen by the device queries.
         /// </summary>
         private List<BridaFen.PelvetroSDK2.AlarmAPI.IConnectionHistoryData> connectionHistoryData;
 
@@ -90,7 +111,7 @@
                                               IConnectionHistoryData> data)
         {
             // A null list is stored as is; callers of ConnectionHistoryResults must allow for
-            // null.
+            // null. The device queries treat it as an empty history.
             connectionHistoryData = data;
         }
 
@@ -101,5 +122,53 @@
         {
             get { return connectionHistoryData; }
         }
+
+        /// <summary>
+        /// Returns a new list with the entries whose DeviceIPAddress is the given one and whose
+        /// time is at or after start and before end, in the order of the history
+        /// </summary>
+        public List<IConnectionHistoryData> GetDeviceHistory(string deviceIP, DateTime start, DateTime end)
+        {
+            List<IConnectionHistoryData> matches = new List<IConnectionHistoryData>();
+            foreach (ConnectionHistoryData entry in EntriesForDevice(deviceIP))
+            {
+                if (entry.IsWithin(start, end))
+                    matches.Add(entry);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the most recent entry whose DeviceIPAddress is the given one, or null if
+        /// there is none
+        /// </summary>
+        public IConnectionHistoryData GetLatestForDevice(string deviceIP)
+        {
+            ConnectionHistoryData latest = null;
+            foreach (ConnectionHistoryData entry in EntriesForDevice(deviceIP))
+            {
+                // The list need not be sorted; on equal times the entry further along wins.
+                if (latest == null ||
+                    entry.TimeofConnectionOrDisconnection >= latest.TimeofConnectionOrDisconnection)
+                    latest = entry;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Walks the entries of one device, passing over items that are null or of another type
+        /// </summary>
+        private IEnumerable<ConnectionHistoryData> EntriesForDevice(string deviceIP)
+        {
+            if (connectionHistoryData == null)
+                yield break;
+
+            foreach (IConnectionHistoryData item in connectionHistoryData)
+            {
+                ConnectionHistoryData entry = item as ConnectionHistoryData;
+                if (entry != null && entry.IsForDevice(deviceIP))
+                    yield return entry;
+            }
+        }
     }
 }
